Rewarded-ad results are lost whenever the SDK sends an event with extra data after its name. The display event is recognised by a substring match, but the hide and outcome events need an exact match. A suffixed hide event leaves the reward window open forever, and the game never gets a result. Match these events the same way.

The listener starts a reward window when an incoming string merely contains DISPLAYEDREWARDED. The interstitial hide check in onAppLovinEventReceived also uses string.Contains. The reward event is expected to carry data after a '|' separator, as in "REWARDAPPROVEDINFO|10|coins". The coroutine OnAppLovinEventCompleteE works differently. It waits on eventList.Contains(EVENT_HIDDEN_REWARDED) and reads the outcome the same way, and List.Contains compares whole strings. If the hide event arrives as "HIDDENREWARDED|x", the while loop never ends. waitingForEvent then stays true, OnRewardAdComplete is never called, and the events of every later ad pile into the same list. A suffixed VIDEOSTOPPED has a quieter effect: it turns a finished view into a result of 1.

I want the coroutine to treat events the way the rest of the listener does. I will add a small HasEvent helper that scans eventList for any entry containing the given name, and use it for the wait condition and for all four outcome checks. Testing with StartsWith would be stricter, but it would disagree with the substring checks already used for the display and interstitial events. One matching rule in the class is easier to reason about. Normalising each event when it arrives would change what GetRewardFromEventList sees, and that method needs the payload.

None of the constants is a substring of another. CLICKED, VIDEOSTOPPED, USERCLOSEDEARLY and HIDDENREWARDED therefore cannot match each other by accident. A reward type that happened to contain one of those words could still match. That seems far-fetched, but a test should cover it. Exact event strings behave as before, so the existing results stay the same. The comment that says events must arrive exactly as the constants becomes false and has to be rewritten.

Take the sequence DISPLAYEDREWARDED, VIDEOSTOPPED, HIDDENREWARDED. Today it gives 0, and with HasEvent it still gives 0. Now take DISPLAYEDREWARDED, VIDEOSTOPPED, "HIDDENREWARDED|1". Today the coroutine hangs and no callback ever fires. With HasEvent it gives 0 after the half-second wait. A test should pin both of these cases, plus USERCLOSEDEARLY without CLICKED giving 1.

@@ -77,17 +77,18 @@
                 waitingForEvent = true;
                 // Events are collected until the ad is hidden and for half a second after it.
                 // Later events are dropped until the next display event starts a new window.
-                while (!eventList.Contains(EVENT_HIDDEN_REWARDED)) yield return null;
+                while (!HasEvent(EVENT_HIDDEN_REWARDED)) yield return null;
                 yield return new WaitForSeconds(0.5f);
 
-                // List.Contains matches whole strings, so these events must arrive exactly as the
-                // constants. The result is 0 when the video stopped, the ad was hidden, and the
-                // user either did not close early or clicked. For example, VIDEOSTOPPED,
-                // USERCLOSEDEARLY and HIDDENREWARDED without CLICKED give 1.
+                // Events are matched by substring, like the display and interstitial hide events,
+                // so an event carrying extra data after its name still counts. The result is 0
+                // when the video stopped, the ad was hidden, and the user either did not close
+                // early or clicked. For example, VIDEOSTOPPED, USERCLOSEDEARLY and HIDDENREWARDED
+                // without CLICKED give 1.
                 int ret = 1;
-                if (eventList.Contains(EVENT_VIDEO_STOPPED) && eventList.Contains(EVENT_HIDDEN_REWARDED))
-                {
-                    if (!eventList.Contains(EVENT_USER_CLOSED_EARLY) || eventList.Contains(EVENT_CLICKED))
+                if (HasEvent(EVENT_VIDEO_STOPPED) && HasEvent(EVENT_HIDDEN_REWARDED))
+                {
+                    if (!HasEvent(EVENT_USER_CLOSED_EARLY) || HasEvent(EVENT_CLICKED))
                     {
                         ret = 0;
                     }
@@ -127,6 +128,22 @@
                 return ret;
             }
 
+            /// <summary>
+            /// True when any collected event contains the given name, so events that arrive with
+            /// extra data after the name still count.
+            /// </summary>
+            bool HasEvent(string eventName)
+            {
+                foreach (string item in eventList)
+                {
+                    if (item.Contains(eventName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             void Awake()
             {
                 // Destroy(this) removes only the extra component and leaves its game object in
